Callers that know an activity and the name of one of its parameters have no direct way to reach that parameter. They must fetch every parameter of the activity and search the rows, or write their own WHERE text for Load, including the quoting of the name. Removing one parameter needs its numeric ID first. It should be possible to read and to remove an activity's parameters by name, passing the name as plain text. Removal must leave the activity's other parameters alone and report whether anything was removed. Existing reads and Delete must behave as before.

The class offers three reads. GetParameterByID selects on ActivityParameterID, GetParameterForEntity selects on FKActivityID, and Load appends whatever text the caller supplies. Delete takes a parameter ID and an activity ID. None of these signatures has a place for a name, although ParameterName is one of the columns every read returns. A caller holding an activity ID and a name therefore has to take a detour.

The detour through GetParameterForEntity costs a full read of the activity's rows plus a search loop in the caller. The detour through Load is narrower in its result but worse in its coupling. ParseFilter returns its argument unchanged, so the caller has to spell out the WHERE keyword, the column names FKActivityID and ParameterName, and the quotes around the name. That is knowledge of the table, and it belongs in this class.

Take activity 3 and the name Timeout. Today GetParameterForEntity(3) sends a SELECT ending in WHERE FKActivityID = 3, and if the activity has ten parameters, ten rows come back for the one that is wanted. With the new GetParameterByName(3, "Timeout") the same SELECT ends in WHERE FKActivityID = 3 AND [ParameterName] = 'Timeout', so only the matching rows come back. DeleteByName(3, "Timeout") puts the same condition behind DELETE FROM tblActivityParamBag, so the activity's other parameters are not touched.

I build the condition in one private method, GetNameFilter, because the read and the removal must agree on what a match is. If the two conditions were written separately, a later adjustment to one could make the removal hit rows that the read does not show. The name goes through modGeneral.GetQuotedString with true as its second argument, which is the quoting the write methods of this class apply to names. A name with an apostrophe, such as Owner's role, is then looked up by the text it was stored under, and the caller passes it without any preparation.

I considered teaching ParseFilter to understand a name expression instead. Load passes its text through as given, so any special syntax there would risk changing the meaning of filters that callers already send. I also considered an extra argument on Delete, but its two integers already choose between two kinds of removal, and a third mode would make each call harder to read. Separate methods with explicit names leave both existing signatures as they are.

A fourth read would mean a fourth copy of the long column list. The three existing copies are identical, and callers probably rely on every read returning the same columns, so I move the list and the table name into one constant, SELECT_PARAMETERS. The text has to stay the same character for character, including the space at the end. GetParameterForEntity(3), for example, still produces FROM tblActivityParamBag followed by two spaces and WHERE FKActivityID = 3. Load still adds its own space before the filter, so an empty filter still selects the whole table.

The return value of DeleteByName needs a decision. Delete ends with a plain return true, which tells the caller nothing about whether a row existed. For a removal by name that information matters more, because a misspelled name is an easy mistake and would otherwise pass silently. I therefore return whether ExecuteNonQuery reports more than zero rows. The difference from Delete is stated in the method's summary, and Delete itself keeps its behaviour.

Several rows can share a name within one activity, unless the table has a unique index, which still has to be checked. For that reason GetParameterByName returns an IListIterator like the other reads and does not promise a single row, and DeleteByName removes every match. An empty name gets no special treatment: the condition becomes [ParameterName] = '' and matches only rows stored with an empty name. Whether Timeout and timeout count as the same name is left to the comparison rules of the database, and both methods follow them alike.

The new methods are public on the class but not part of IParameterValueDP, so I put them in a region of their own outside that interface's region. Extending the interface would force every other implementer to follow, which is too much for this step. The program creates this object with new CActivityParamBagDP() and no arguments, and that keeps working. Code that holds the object only through an interface will have to use the class type to reach the new methods.

Tests should use two activities that both have a parameter named Timeout, one of them with a second parameter as well. Reading by name must return only the row of the requested activity. Removing by name must return true, keep the second parameter and the other activity's row, and return false when repeated. A name with an apostrophe should survive storing, reading and removing. A connection stub that records the SQL can confirm that GetParameterByID, GetParameterForEntity and Load send exactly the text they send today.

@@ -1,7 +1,9 @@
 /*
  * Stores the parameter values attached to activities in tblActivityParamBag, using the IConnection
  * set by Init, which has to run before any other call. The reads build a SELECT with one fixed
- * column list and differ only in the WHERE clause, with Load appending the caller's text. Add and
+ * column list and differ only in the WHERE clause, with Load appending the caller's text.
+ * GetParameterByName and DeleteByName pick the parameters of one activity by name, with the name
+ * quoted the way Add and Update quote it. Add and
  * Update take the same fifteen positional Params and turn empty optional strings into SQL NULL.
  * Add also allocates ActivityParameterID from modGeneral.GetNextID inside a session that it ends
  * with false on an exception and with true otherwise. Delete removes either a single parameter or
@@ -25,6 +27,16 @@
         /// throws NullReferenceException.
         /// </summary>
         private IConnection moConn;
+
+        /// <summary>
+        /// Column list and table shared by every read. It ends with a space, so a WHERE clause can
+        /// be appended directly.
+        /// </summary>
+        private const string SELECT_PARAMETERS =
+            "SELECT ActivityParameterID,FKActivityID,ParameterName,DisplayName,[Value],DataType,"
+            + "Attributes,Min,Max,ParameterType,ExtendedAttributes,CreatorType,Mapping,relevance,"
+            + "LookupTypeCode,ListAttribute "
+            + "FROM tblActivityParamBag ";
 		
         public void Init(IConnection poConn)
         {
@@ -38,6 +50,42 @@
         {
             return psQueryXML;
         }
+
+        #region Access by parameter name
+
+        /// <summary>
+        /// Returns the parameters of one activity that carry the given name. The result can hold
+        /// more than one row, since Add does not check whether the name is already taken.
+        /// </summary>
+        public IListIterator GetParameterByName(int piActivityID, string psName)
+        {
+            string lsSQL = SELECT_PARAMETERS + GetNameFilter(piActivityID, psName);
+
+            return moConn.Execute(lsSQL);
+        }
+
+        /// <summary>
+        /// Removes the parameters of one activity that carry the given name and leaves its other
+        /// parameters alone. Unlike Delete, it returns false when nothing matched.
+        /// </summary>
+        public bool DeleteByName(int piActivityID, string psName)
+        {
+            string lsSQL = "DELETE FROM tblActivityParamBag" + GetNameFilter(piActivityID, psName);
+
+            return moConn.ExecuteNonQuery(lsSQL) > 0;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by GetParameterByName and DeleteByName, so that both
+        /// match the same rows. psName is plain text and is quoted here.
+        /// </summary>
+        private string GetNameFilter(int piActivityID, string psName)
+        {
+            return " WHERE FKActivityID = " + piActivityID.ToString()
+                + " AND [ParameterName] = '" + modGeneral.GetQuotedString(psName, true) + "'";
+        }
+
+        #endregion
 
         #region IParameterValueDP Members
 
@@ -64,8 +112,7 @@
 
         public IListIterator GetParameterByID(int piParameterID)
         {
-            string lsSQL = "SELECT ActivityParameterID,FKActivityID,ParameterName,DisplayName,[Value],DataType,Attributes,Min,Max,ParameterType,ExtendedAttributes,CreatorType,Mapping,relevance,LookupTypeCode,ListAttribute "; 
-            lsSQL += "FROM tblActivityParamBag ";
+            string lsSQL = SELECT_PARAMETERS;
             lsSQL += " WHERE ActivityParameterID = " + piParameterID.ToString();
 
             return moConn.Execute(lsSQL);
@@ -73,8 +120,7 @@
 
         public IListIterator GetParameterForEntity(int piEntityID)
         {
-            string lsSQL = "SELECT ActivityParameterID,FKActivityID,ParameterName,DisplayName,[Value],DataType,Attributes,Min,Max,ParameterType,ExtendedAttributes,CreatorType,Mapping,relevance,LookupTypeCode,ListAttribute "; 
-            lsSQL += "FROM tblActivityParamBag ";
+            string lsSQL = SELECT_PARAMETERS;
             // Returns every parameter row whose FKActivityID equals piEntityID.
             lsSQL += " WHERE FKActivityID = " + piEntityID.ToString();
          
@@ -83,8 +129,7 @@
 
         public IListIterator Load(string psQueryXML = "")
         {
-            string lsSQL = "SELECT ActivityParameterID,FKActivityID,ParameterName,DisplayName,[Value],DataType,Attributes,Min,Max,ParameterType,ExtendedAttributes,CreatorType,Mapping,relevance,LookupTypeCode,ListAttribute "; 
-            lsSQL = lsSQL + "FROM tblActivityParamBag ";
+            string lsSQL = SELECT_PARAMETERS;
             // An empty filter yields all rows; otherwise the text follows FROM as given.
             lsSQL = lsSQL + " " + ParseFilter(psQueryXML);
 
